When an entity is told to show an animation that its animator does not contain, for example an action or calling number nobody has set up, CooperativeEntityAnimations says nothing itself. The entity just carries on with its old pose, and finding the bad prefab or number means stepping through the code. Please make such a request leave a warning in the console that names the entity, the animator and the exact state requested, including for the blood splash. It must not flood the console when the same request repeats, and which animations play must stay exactly as today.

Every show method in CooperativeEntityAnimations has the same shape. Index 0 plays the bare state name, and any other index plays the name followed by an underscore and the number. The resulting string goes straight into Animator.Play, and the class never looks at whether the animator knows that state. The string is only as good as the number passed in and the controller assigned to the prefab, and nothing here compares the two.

That matters most for the numbered variants. BlacksmitherCooperative passes an ID to showCalling and an actionID to showAction, so the state name depends on data and not on a literal. It also hands completion handlers to animationEvents, and one of its cases goes back to idle after "down". If a state is missing, its clip never runs, so the completion that would move the entity on probably never arrives either, and the entity looks stuck for no apparent reason.

Take showAction(3) on an animator that has Action, Action_1 and Action_2. Today the else branch builds "Action_3" and calls Play with it, and the method returns. Play has no return value to inspect, and this class writes nothing. The engine may print a message of its own, but as far as I know it does not say which entity or which state was involved, which are the two facts needed to fix the prefab.

With the new lines the same call still builds "Action_3" and still passes it to Play. Afterwards the animator is asked whether it has that state. It does not, so a warning appears such as "Smith: animator 'Body' has no state 'Action_3' to play", where Smith and Body stand for whatever the two objects are called. The component is passed as the log context, so clicking the message in the editor leads to the right object.

For a healthy call nothing visible changes. showIdle(0) plays "Idle" before and after, and showIdle(2) plays "Idle_2" before and after. Even an odd value such as -1 still yields "Idle_-1", because the only test remains whether the index equals zero. If "Idle_-1" is missing, which it surely is, that now shows up in the warning with the exact text that was asked for.

The check needs the final state name, and at present that name is assembled separately inside each method and in only one of two branches. I could put a reporting call at the end of every method, but it would have to rebuild the name, and the two constructions could drift apart. Moving the naming, the Play call and the check into one private method, playState, means the warning always quotes the very string that was played. The public show methods other than showDamage become one line each, and all of them keep their signatures and defaults.

Two plays differ from the rest. showCalling and the blood splash pass layer 0 and normalized time 0 so that the clip restarts, while the others call Play with the name alone. playState therefore takes a layer and a normalized time, defaulting to -1 and negative infinity, which are the defaults Animator.Play itself documents. The ordinary methods leave both out and keep the current behaviour of not forcing a restart. Calling and BloodSplash pass 0 and 0f explicitly.

The layer also decides what counts as missing. With layer -1 the engine looks for the state on any layer, so the check has to walk all of them and accept the first match. Testing only layer 0 would raise false warnings for a state that lives on a second layer and plays perfectly well. With layer 0 the reverse holds: a Calling state that exists only on layer 1 is not playable by that call, so it should be reported. The loop condition covers both cases.

Repetition is the next concern. A controller may well call showRun or showIdle many times during a game, and a warning on every call would bury everything else. I keep a set of state names already checked on this component and consult it before doing any lookup. Each name is examined once, so a bad one yields a single warning per entity. A good one costs one set lookup on later calls instead of a hash and a walk through the layers.

The set is keyed by name only, although two animators are involved. That is enough here, because "BloodSplash" is used only with the blood animator and no other method builds that name. Each name is likewise always requested with the same layer. The limit I accept is that swapping the animator controller at runtime does not trigger a second check for names already seen; for a diagnostic aimed at prefab setup that seems a fair price.

An animator that is not initialized, typically because its object is inactive, cannot answer reliably whether it has a state. Reporting a missing state then would be wrong and would send somebody to look for a fault that is not there. So the check stops early in that case, and it does so before recording the name. The next request made once the animator is running is still examined, and the real answer is not lost.

The check runs after Play and not in place of it. I considered skipping Play when the state is absent, or falling back to the unnumbered state, since "Action" would be a plausible substitute for "Action_3". Both would change what the player sees and would hide the setup mistake this is meant to expose. Leaving Play first also means that an unassigned animator still fails at the point of playing, as it does now, with no new handling around it.

In showDamage the order is worth preserving: the damage state plays first, then the red tint is applied, then the splash plays if requested. playState slots into the first and last of these, and putRedColor stays between them. A missing "Damage" state therefore produces a warning while the entity still flashes and the splash still shows. The comment about the splash restarting from its first frame on layer 0 stays true, and the header comment gains a sentence about the warning.

A play mode test should use an animator with Idle and Action only. It should call showAction(3) twice and expect exactly one warning containing "Action_3" and the entity's name, then call showIdle() and expect none. A second case should place a state on another layer and confirm that an ordinary show method stays quiet about it, while Calling on that layer is reported. A third should make a request while the object is inactive, activate it, repeat the request and expect the warning only then.

@@ -3,8 +3,11 @@
  * any other index plays the name followed by "_" and the number. Damage also tints every
  * SpriteRenderer under the animator a light red and schedules a reset to white 0.2 s later.
  * finalize clears that tint at once, so an entity torn down mid-flash does not stay red.
+ * The first time a state is requested that its animator lacks, a warning names the entity, the
+ * animator and the state.
  */
 using System;
+using System.Collections.Generic;
 using LorriFen.Galdano;
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 	private Animator _bloodAnimator;
 
 	private AnimationEventsController _animationEvents;
+
+	// State names already looked up in their animator, so a missing one is reported only once.
+	private readonly HashSet<string> _checkedStates = new HashSet<string>();
 
 	/// <summary>
 	/// Fetches the AnimationEventsController from the animator's GameObject on first use and caches
@@ -53,62 +59,27 @@
 	/// </summary>
 	public void showIdle(int index = 0)
 	{
-		if (index == 0)
-		{
-			this._animator.Play("Idle");
-		}
-		else
-		{
-			this._animator.Play(string.Concat("Idle_", index));
-		}
+		this.playState(this._animator, "Idle", index);
 	}
 
 	public void showRun(int index = 0)
 	{
-		if (index == 0)
-		{
-			this._animator.Play("Run");
-		}
-		else
-		{
-			this._animator.Play(string.Concat("Run_", index));
-		}
+		this.playState(this._animator, "Run", index);
 	}
 
 	public void showDown(int index = 0)
 	{
-		if (index == 0)
-		{
-			this._animator.Play("Down");
-		}
-		else
-		{
-			this._animator.Play(string.Concat("Down_", index));
-		}
+		this.playState(this._animator, "Down", index);
 	}
 
 	public void showReceiving(int index = 0)
 	{
-		if (index == 0)
-		{
-			this._animator.Play("Receiving");
-		}
-		else
-		{
-			this._animator.Play(string.Concat("Receiving_", index));
-		}
+		this.playState(this._animator, "Receiving", index);
 	}
 
 	public void showSending(int index = 0)
 	{
-		if (index == 0)
-		{
-			this._animator.Play("Sending");
-		}
-		else
-		{
-			this._animator.Play(string.Concat("Sending_", index));
-		}
+		this.playState(this._animator, "Sending", index);
 	}
 
 	/// <summary>
@@ -117,57 +88,56 @@
 	/// </summary>
 	public void showCalling(int index = 0)
 	{
-		if (index == 0)
-		{
-			this._animator.Play("Calling", 0, 0f);
-		}
-		else
-		{
-			this._animator.Play(string.Concat("Calling_", index), 0, 0f);
-		}
+		this.playState(this._animator, "Calling", index, 0, 0f);
 	}
 
 	public void showAction(int index = 0)
 	{
-		if (index == 0)
-		{
-			this._animator.Play("Action");
-		}
-		else
-		{
-			this._animator.Play(string.Concat("Action_", index));
-		}
+		this.playState(this._animator, "Action", index);
 	}
 
 	public void showDamage(int index = 0, bool showBloodSplash = false)
 	{
-		if (index == 0)
-		{
-			this._animator.Play("Damage");
-		}
-		else
-		{
-			this._animator.Play(string.Concat("Damage_", index));
-		}
+		this.playState(this._animator, "Damage", index);
 		this.putRedColor();
 		if (showBloodSplash)
 		{
 			// Restarts the splash clip from its first frame on layer 0, so quick repeated hits
 			// each show a full splash.
-			this._bloodAnimator.Play("BloodSplash", 0, 0f);
+			this.playState(this._bloodAnimator, "BloodSplash", 0, 0, 0f);
 		}
 	}
 
 	public void showDeath(int index = 0)
 	{
-		if (index == 0)
+		this.playState(this._animator, "Death", index);
+	}
+
+	/// <summary>
+	/// Plays the state and warns once per state name if the animator lacks it. Layer -1 means any
+	/// layer, as in Animator.Play. An animator that is not initialized cannot tell which states it
+	/// has, so the check then waits for a later call.
+	/// </summary>
+	private void playState(Animator animator, string stateName, int index = 0, int layer = -1, float normalizedTime = float.NegativeInfinity)
+	{
+		if (index != 0)
 		{
-			this._animator.Play("Death");
+			stateName = string.Concat(stateName, "_", index);
 		}
-		else
+		animator.Play(stateName, layer, normalizedTime);
+		if (!animator.isInitialized || !this._checkedStates.Add(stateName))
 		{
-			this._animator.Play(string.Concat("Death_", index));
+			return;
 		}
+		int stateHash = Animator.StringToHash(stateName);
+		for (int i = 0; i < animator.layerCount; i++)
+		{
+			if ((layer < 0 || layer == i) && animator.HasState(i, stateHash))
+			{
+				return;
+			}
+		}
+		Debug.LogWarning(string.Format("{0}: animator '{1}' has no state '{2}' to play", base.name, animator.name, stateName), this);
 	}
 
 	private void putRedColor()
